When a nurse call goes missing, the ESPA connector gives no clue where it got lost. Commands that are not data messages are dropped silently, nothing shows which stations the link was opened with, and a client that fails while taking a message looks no different from a link fault. Whoever runs the host program should be able to switch on diagnostics covering opening and closing the link, link errors, dropped commands, delivered messages and client failures. They must stay silent by default, never contain record contents, and leave what the client receives unchanged.

This class sits between the ESPA link and the client, and it makes decisions that leave no mark. The data handler forwards a message only when e.Data is an EspaData; for anything else the if is simply false and the method ends. The error handler hands the exception to the client and keeps no record of its own. The constructor turns two station numbers into strings and gives them to the link without noting which ones. If a call does not arrive, I cannot tell from here whether it was never received, was dropped, or was refused by the client.

The standard TraceSource suits this well. It needs no new library, it has levels, and a source created with only a name starts with its switch off, so the host program and the tests that build this connector today see no extra output. The static Trace methods would be simpler, but they write to every listener at once and give no separate control over this one class. Reporting dropped commands through the client's OnError would be worse, since ordinary link traffic would then look like faults.

I make the source a public static field, LinkTrace, named after the full type name. A private one could only be reached through a configuration file, and not every runtime reads that section. With the field, a host sets the switch level and adds a listener in two statements. Being static, it is shared by all connectors in the process, which is acceptable because the opening event states the stations. Each kind of event gets its own small number so that a listener can filter on it.

Levels follow how often things happen. ENQ and EOT probably arrive constantly during polling, so dropped commands are Verbose. Opening, closing and delivered messages are Information, and link errors and client failures are Error. The opening event is written before the EspaConnector is constructed, so the stations are on record even if that construction throws. The closing event is written inside the existing null check after the link is disposed, so a second Dispose writes nothing.

Record contents need care. On a ward they can hold names and room numbers, so the message event carries only the header and the number of records. I count in the loop that already copies the records, which avoids assuming anything about the type of the collection. The full exception does go into the error events, because the stack trace is the useful part. Whether link exceptions ever quote received text in their message still has to be checked.

A concrete case: a data message with header "1" and three records reaches the client today as three AlertNursesDataRecord objects and leaves nothing else behind. Afterwards the client gets the same three in the same order, and at Information level the trace says that a data message with header '1' and 3 records goes to the client. An EOT today vanishes; afterwards it still does not reach the client, but at Verbose level its type name is written. A null e.Data also fails the type test today, so the dropped branch has to cope with it and writes "null" rather than calling GetType on it.

If OnObtainData throws, the exception currently travels straight back to whoever raised the event. I catch it only to trace it and then rethrow with a bare throw, so the caller receives the same exception object. The catch surrounds nothing but that call, so a failure while converting records is not blamed on the client. TraceEvent is compiled in only when the TRACE symbol is defined, which the project probably does by default, but that is worth confirming.

A test should attach a listener to LinkTrace, raise the level to Verbose and check that a data message yields one event with the right count and no record text, that a dropped command yields its type name and no client call, and that a throwing client still lets its exception through. It should restore the level and remove the listener afterwards, because the source is shared. A further check with the default level should show that nothing is written.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using AlertNursesContract;
 using AlertNursesContract.Data;
 using AlertNursesContract.Data.Interface;
@@ -12,6 +13,20 @@
     /// This connector is used for communication with the espa device. Received data and errors are passed on to the alert nurses client.
     /// </summary>
     public class EspaAlertNursesConnector : IAlertNursesContract, IDisposable   {
+
+        /// <summary>
+        /// Diagnostics of all connectors in the process. It is switched off by default; set the level
+        /// of its switch and add a listener to receive the events.
+        /// </summary>
+        public static readonly TraceSource LinkTrace = new TraceSource(typeof(EspaAlertNursesConnector).FullName);
+
+        // Event ids, so that a listener can filter on the kind of event.
+        private const int OpenEvent = 1;
+        private const int LinkErrorEvent = 2;
+        private const int DroppedEvent = 3;
+        private const int DataEvent = 4;
+        private const int ClientErrorEvent = 5;
+        private const int CloseEvent = 6;
 
         private IAlertNursesClient _client;
         private IEspaConnector _espaConnector;
@@ -33,29 +48,47 @@
             _client = client;
             // The station numbers are passed on as strings, so the connector compares addresses as
             // text.
-            _espaConnector = new EspaConnector(client.Connector, client.ControlStation.ToString(), client.PoolStation.ToString());
+            string controlStation = client.ControlStation.ToString();
+            string poolStation = client.PoolStation.ToString();
+            // Traced first, so the stations are known even if the link cannot be created.
+            LinkTrace.TraceEvent(TraceEventType.Information, OpenEvent, "Opening the ESPA link with control station {0} and pool station {1}.", controlStation, poolStation);
+            _espaConnector = new EspaConnector(client.Connector, controlStation, poolStation);
             _espaConnector.OnData += _espaConnector_OnData;
             _espaConnector.OnError += _espaConnector_OnError;
         }
 
         void _espaConnector_OnError(object sender, ContainingEventArgs<Exception> e) {
+            LinkTrace.TraceEvent(TraceEventType.Error, LinkErrorEvent, "The ESPA link reported an error: {0}", e.Data);
             // Errors are passed on unchanged; the client sees the original exception.
             _client.OnError(e.Data);
         }
 
         void _espaConnector_OnData(object sender, ContainingEventArgs<IEspaCommand> e) {
-            // Only data messages reach the client; ENQ, EOT and other commands are dropped here.
+            // Only data messages reach the client; ENQ, EOT and other commands are dropped here and
+            // show up in the trace only.
             if (e.Data is EspaData) {
                 EspaData espaData = e.Data as EspaData;
                 // The header is kept, and the records are added one by one in the order they were
                 // received.
                 AlertNursesData alertNursesData = new AlertNursesData(espaData.Header, null);
+                int recordCount = 0;
                 //Convert data element into alert nurses data element
                 foreach (EspaDataRecord dataRecord in espaData.Records) {
                     alertNursesData.AlertNursesRecords.Add(new AlertNursesDataRecord(dataRecord.Identifier, dataRecord.Data));
+                    recordCount++;
                 }
 
-                _client.OnObtainData(alertNursesData);
+                // The record contents stay out of the trace; they can hold names and room numbers.
+                LinkTrace.TraceEvent(TraceEventType.Information, DataEvent, "Data message with header '{0}' and {1} records goes to the client.", espaData.Header, recordCount);
+                try {
+                    _client.OnObtainData(alertNursesData);
+                } catch (Exception ex) {
+                    // Only traced here; the caller still gets the exception.
+                    LinkTrace.TraceEvent(TraceEventType.Error, ClientErrorEvent, "The client failed to take a data message: {0}", ex);
+                    throw;
+                }
+            } else {
+                LinkTrace.TraceEvent(TraceEventType.Verbose, DroppedEvent, "Dropped a command of type {0}.", e.Data == null ? "null" : e.Data.GetType().Name);
             }
         }
 
@@ -71,6 +104,7 @@
                 _espaConnector.OnError -= _espaConnector_OnError;
                 ((IDisposable)_espaConnector).Dispose();
                 _espaConnector = null;
+                LinkTrace.TraceEvent(TraceEventType.Information, CloseEvent, "The ESPA link is closed.");
             }
         }
 
